The SELECT and UPDATE builders for the Sublink table each assemble their comma-separated column text by writing a comma after every entry and then cutting the last character off the statement. The SELECT side also spells out the column name twice, once per branch. Please simplify both lists so separators only appear where they belong. The generated SQL must stay exactly the same.

Both lists are built the same roundabout way. The loop over aColumns appends each entry with a comma glued to its end, and afterwards builder.Remove(builder.Length-1,1) takes off the one comma too many. That last step is only correct because of what the loop happened to leave behind: it removes whatever character is last, not specifically a comma. The SELECT loop adds a second bit of repetition, since its two branches differ only in whether a table prefix stands before c.ColumnName, yet each has its own Append call. The UPDATE loop also copies column into a local called name for no benefit.

What I want is for the separator to be a property of joining, not something written and then taken back. string.Join over a projected sequence does that, and the projection is short enough to sit inline in both places. I considered a shared private helper for trimming the trailing comma, but that would keep the write-then-erase step and merely give it a name. Tracking a first-entry flag inside the loops would also work, though it adds state where none is needed. For the SELECT side, the condition shrinks to choosing between an empty prefix and c.TableName followed by a dot, so the column name is written once. I turn each projection into an array before joining, because the string array overload of Join is available on every framework version that has LINQ.

Take two selected columns, Code with table T and Name with no table. Today the loop produces "T.Code,Name," and the removal leaves "T.Code,Name"; with the join, "T.Code,Name" comes out directly. For an update of Code and Name, the text after SET is currently "Code=@Code,Name=@Name," before trimming, and the join yields "Code=@Code,Name=@Name" at once. The FROM text on one side and the AppendWhere call on the other follow in the same position as before, so the finished statements match character for character.

The edge cases hold up. One column gives no comma at all, same as after trimming. A null or empty table name still means a bare column, because the IsNullOrEmpty test is kept as it is. Order follows the array in both versions. An empty array would differ, since the old removal would eat the space before the list while a join adds nothing, but the SELECT list already sits in an else branch and empty input is probably dealt with earlier in both methods; I will check that before relying on it.

No signature moves, so the sibling GetUpdateCommand overload that takes a long aUuid is unaffected. The comments that speak of a trailing comma have to change, as they would describe a step that is gone. A test should compare CommandText for one column and for several, mixing qualified and bare names in the SELECT, and should include an update with a filter so the join between the SET list and the filter text is pinned too.

@@ -227,20 +227,10 @@
 }
 else
 {
-foreach (var c in aColumns)
-{
-	// A column with no table name is written bare; otherwise it is qualified. For example, table
-	// "T" and column "Code" give "T.Code,".
-	if (string.IsNullOrEmpty(c.TableName))
-	{
-		builder.Append(c.ColumnName+",");
-	}
-	else
-	{builder.Append(c.TableName+"."+c.ColumnName+",");
-	}
-}
-// Drops the trailing comma left by the loop, so "SELECT Code,Name," becomes "SELECT Code,Name".
-builder.Remove(builder.Length-1,1);
+// A column with no table name is written bare; otherwise it is qualified. For example, table
+// "T" and column "Code" give "T.Code".
+builder.Append(string.Join(",", aColumns.Select(c =>
+	(string.IsNullOrEmpty(c.TableName) ? "" : c.TableName+".")+c.ColumnName).ToArray()));
 }
 builder.Append(" FROM "+JW_Sublink.TableName+" ");
 // Appends the filter text and collects its parameters into param, which are attached to the
@@ -282,13 +272,9 @@
 StringBuilder builder = new StringBuilder();
 var param = new List<SQLiteParameter>();
 builder.Append("UPDATE " + JW_Sublink.TableName + " SET ");
-foreach (var column in aColumns)
-{
-// Each column becomes "name=@name,". For example, columns "Code" and "Name" give "SET
-// Code=@Code,Name=@Name," before the trailing comma is removed.
-string name = column;builder.Append(name + "=@" + name + ",");
-}
-builder.Remove(builder.Length-1,1);
+// Each column becomes "name=@name". For example, columns "Code" and "Name" give "SET
+// Code=@Code,Name=@Name".
+builder.Append(string.Join(",", aColumns.Select(name => name + "=@" + name).ToArray()));
 // Filter text is appended after the SET list, and its parameters go into param.
 Basic.SqlWhereHelper.AppendWhere(builder, aWhere, param);
 builder.Append(";");
